Each kind of surface protection repeats its own property list by hand in three places: where the properties are created, where they are read from an imported part, and where they are written to an exported one. Nothing ties the three together, so a property missed in one of them is silently lost on import or export. State each property once per kind, and have creation, import and export all follow from that. Exported order, default values, the loom's upper-bound-only diameter and the existing public members must stay as they are, and other derived protections must keep working unmodified.

The classes here all follow one pattern. A protection kind has a few Property fields, and each field is named in InitClass, where it is created, again in ImportGenericPart, where SetUpProperty may swap it for the imported one, and again in ExportGenericPart, where it joins p.Properties. The base does this for color, material and pattern, the loom for thickness and outside diameter, the wrap tape for overlap, thickness and width, and the shrink tubing for its two diameters and the length correction.

The weakness is that these three lists must agree and nothing makes them agree. If someone adds a field to the wrap tape and forgets the export line, the code compiles, the entity works in memory, and the value disappears the next time the part is exported. If the import line is the one forgotten, the field keeps what InitClass gave it and the imported value is ignored. Neither case raises an error. The lists have already drifted in a small way: the wrap tape imports thickness before overlap but exports overlap before thickness. That is harmless today, but it shows they are maintained separately.

What I want is one declaration per property, holding the key and a way to reach the field, with the three operations written once in BaseSurfaceProtection. I call that declaration a PropertySlot. It carries the FLEX_PROPERTY key, a getter, a setter, and an optional factory for a starting value. Each kind overrides FillPropertySlots, calls the base first and adds its own slots. That is the list-filling style FillSupportedProperties already uses, so it should look familiar in this code.

The obvious alternative is to drop the fields and keep the properties in a dictionary keyed by FLEX_PROPERTY. I decide against it. All four of the concrete kinds that hold these fields are marked Serializable, and changing their fields could affect anything that serializes them by field. The public members such as Thickness and Overlap also have to keep working, since the API layer reads loom.Thickness, loom.MaxDiameter and wrapTape.Overlap directly. Leaving the fields where they are and reaching them through delegates touches neither concern.

Another option is to discover the properties by reflection over PropAttribute. That would remove even the single declaration, but the exported order would then depend on the order in which reflection returns members, which is not guaranteed. An explicit list keeps the order under the control of whoever writes the class, so I prefer it.

For the same serialization reason the slots must not be stored on the entity. They hold lambdas that capture the instance, and a field of that type would be an unwelcome addition to a Serializable object. GetPropertySlots therefore builds a fresh list on each call. The cost is a few small allocations per creation, import or export, which is negligible beside the Property objects involved.

Color is the one property with a different construction. It gets a ValueHolder with white, while every other property is built with the true argument. The optional StartValue factory covers this: when it is null the loop calls the constructor with true, and otherwise it passes the holder the factory returns. Using a factory rather than a ready-made holder matters, because the slot list is also built for import and export, where no new holder is needed.

Import needs some care because SetUpProperty takes its argument by ref and a delegate cannot hand out a ref to a field. The loop reads the current Property into a local, passes the local by ref, and writes the result back through the slot. If the call replaces the instance, the field receives the new one; if it leaves it alone, the field is assigned the object it already holds. For the wrap tape, overlap is now looked up before thickness. Each lookup is by its own key, so that order should not matter.

Two kinds do more than list properties, and that part stays with them. The loom sets IntervalSupp to ONLY_UPPER on _MaxDiam after creation and again after import, because the imported Property may arrive with another setting. It keeps both overrides, and since base.InitClass and base.ImportGenericPart now handle _MaxDiam too, the field is ready when those lines run. The shrink tubing keeps its InitClass override to set the length correction to 0. Its import override has nothing left to do and goes away, as do all three overrides in the wrap tape.

Take a loom as an example. Under the present lines, export yields whatever the base gives, then color, material and pattern, then thickness and outside diameter from the loom's own method. Under the new lines, the base loop walks the slots in declaration order and adds COLOR, MATERIAL_3D, PATTERN_2D, THICKNESS and OUTSIDE_DIAMETER, which is the same sequence. For a wrap tape I declare overlap, thickness and width in that order, because that is what its export produces now, and the exported order is the one that may reach saved data.

For import, take a shrink tubing built from a part that carries only a LENGTH_CORRECTION of 5. Today InitClass sets the correction to 0, and the tubing's import then offers the part's entry to SetUpProperty, which can put the 5 in place; the two diameters find no match of their own. With the slots, the same calls are made with the same keys and the same list, only from the base loop, so the result is the same. A part without that entry goes through the same call as before, with the 0 from InitClass as the current value.

There is one timing point to check. InitClass is virtual and is probably called from a constructor further up, so FillPropertySlots may run before the constructor body of the concrete class. That is safe here, because the overrides only create lambdas over fields and read no state of their own. The same holds for future kinds as long as they follow that rule, which I put in the method's comment.

Other classes derive from BaseSurfaceProtection too. FlexTubing overrides InitClass, ImportGenericPart and ExportGenericPart itself. It declares no slots, so the base loops deal with the three shared properties and its own overrides then add the rest, exactly as they do now. It can move to slots later, but nothing forces it to. I also leave the supported and needed lists alone: they tell callers what a kind accepts or requires, and a mistake there does not drop a stored value.

Tests should pin the exported key sequence for each of the four kinds, since that is the visible contract most easily disturbed. A round trip should check that every property set on a part survives import followed by export. Beyond that, I would check that a new protection has a white color, that a new tubing has a correction of 0, and that a loom still has ONLY_UPPER on its diameter after importing a part whose entry came with a different interval setting.

@@ -1,10 +1,11 @@
 /*
  * Defines library entities for harness surface protection. A shared abstract base holds color, 3D
  * material and 2D pattern properties, and four concrete kinds derive from it: a plain surface
- * protection, a loom, a wrap tape and a shrink tubing. Each class creates its Property objects in
- * InitClass, replaces them from a GenericPart's property list in ImportGenericPart, and appends
- * the same fields to the part built by ExportGenericPart. Every override calls the base first, so
- * base properties always precede subclass ones. GetAllUsedMaterials merges the base appearance
+ * protection, a loom, a wrap tape and a shrink tubing. Each class declares its Property fields once
+ * in FillPropertySlots; from these slots the shared base creates the Property objects in InitClass,
+ * replaces them from a GenericPart's property list in ImportGenericPart, and appends them to the
+ * part built by ExportGenericPart. Every override calls the base first, so base properties always
+ * precede subclass ones. GetAllUsedMaterials merges the base appearance
  * usages with the GUIDs stored in the material and pattern properties.
  */
 using System;
@@ -68,6 +69,46 @@
             set { _pattern = value; }
         }
 
+        /// <summary>
+        /// One property of a protection: its key and the access to the field that holds it. Slots
+        /// are built on demand and never stored, so they add no field to the entity.
+        /// </summary>
+        protected sealed class PropertySlot
+        {
+            public readonly FLEX_PROPERTY Key;
+            public readonly Func<Property> Get;
+            public readonly Action<Property> Set;
+            public readonly Func<ValueHolder> StartValue; //null if there is no explicit default
+
+            public PropertySlot( FLEX_PROPERTY key, Func<Property> get, Action<Property> set, Func<ValueHolder> startValue = null )
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+                StartValue = startValue;
+            }
+        }
+
+        /// <summary>
+        /// Declares the properties that are created, imported and exported, in export order.
+        /// Overrides call the base first and then add their own slots. This can run during
+        /// construction, so an override must not read any state of the entity.
+        /// </summary>
+        protected virtual void FillPropertySlots( List<PropertySlot> list )
+        {
+            list.Add( new PropertySlot( FLEX_PROPERTY.COLOR, () => _color, p => _color = p,
+                () => new ValueHolder( System.Drawing.Color.White ) ) );
+            list.Add( new PropertySlot( FLEX_PROPERTY.MATERIAL_3D, () => _material, p => _material = p ) );
+            list.Add( new PropertySlot( FLEX_PROPERTY.PATTERN_2D, () => _pattern, p => _pattern = p ) );
+        }
+
+        private List<PropertySlot> GetPropertySlots()
+        {
+            var slots = new List<PropertySlot>();
+            FillPropertySlots( slots );
+            return slots;
+        }
+
         public BaseSurfaceProtection()
         {
 
@@ -91,42 +132,51 @@
         #region BaseClass methods implementation
 
         /// <summary>
-        /// The base runs first so inherited properties exist before these are built; only color
-        /// gets an explicit default (white) through its own ValueHolder.
+        /// The base runs first so inherited properties exist before these are built. All declared
+        /// slots are filled here, including those of the concrete kind; only a slot with a
+        /// StartValue gets an explicit default through its own ValueHolder.
         /// </summary>
         protected override void InitClass()
         {
             base.InitClass();
 
-            _color = new Property( PropDefArray.Instance.GetProperty(FLEX_PROPERTY.COLOR), new ValueHolder( System.Drawing.Color.White ) );
-            _material = new Property( PropDefArray.Instance.GetProperty( FLEX_PROPERTY.MATERIAL_3D ), true );
-            _pattern = new Property( PropDefArray.Instance.GetProperty( FLEX_PROPERTY.PATTERN_2D ), true );
-        }
-
-        /// <summary>
-        /// SetUpProperty takes the field by ref so it can replace it with the matching entry from
-        /// part.Properties.
+            foreach ( PropertySlot slot in GetPropertySlots() )
+            {
+                var definition = PropDefArray.Instance.GetProperty( slot.Key );
+                slot.Set( slot.StartValue == null
+                    ? new Property( definition, true )
+                    : new Property( definition, slot.StartValue() ) );
+            }
+        }
+
+        /// <summary>
+        /// SetUpProperty takes its argument by ref so it can replace it with the matching entry
+        /// from part.Properties; the result is written back to the field through the slot.
         /// </summary>
         public override void ImportGenericPart(GenericPart part)
         {
             base.ImportGenericPart(part);
 
-            SetUpProperty(ref _color, FLEX_PROPERTY.COLOR, part.Properties);
-            SetUpProperty( ref _material, FLEX_PROPERTY.MATERIAL_3D, part.Properties );
-            SetUpProperty( ref _pattern, FLEX_PROPERTY.PATTERN_2D, part.Properties );
-        }
-
-        /// <summary>
-        /// Exported order is base properties, then color, material, pattern; subclasses append
-        /// theirs after these.
+            foreach ( PropertySlot slot in GetPropertySlots() )
+            {
+                Property property = slot.Get();
+                SetUpProperty( ref property, slot.Key, part.Properties );
+                slot.Set( property );
+            }
+        }
+
+        /// <summary>
+        /// Exported order is base properties, then color, material, pattern, then the slots of the
+        /// concrete kind as it declares them; a subclass overriding this appends after those.
         /// </summary>
         public override GenericPart ExportGenericPart()
         {
             GenericPart p = base.ExportGenericPart();
 
-            p.Properties.Add(_color);
-            p.Properties.Add(_material);
-            p.Properties.Add(_pattern);
+            foreach ( PropertySlot slot in GetPropertySlots() )
+            {
+                p.Properties.Add( slot.Get() );
+            }
 
             return p;
         }
@@ -258,8 +308,6 @@
         {
             base.InitClass();
 
-            _Thickness = new Property( PropDefArray.Instance.GetProperty(FLEX_PROPERTY.THICKNESS), true);
-            _MaxDiam = new Property( PropDefArray.Instance.GetProperty( FLEX_PROPERTY.OUTSIDE_DIAMETER ), true);
             // The outside diameter accepts only an upper bound, i.e. it is treated as a maximum.
             _MaxDiam.ValueHolder.IntervalSupp= INTERVAL_SUPPORT.ONLY_UPPER;
         }
@@ -268,21 +316,17 @@
         {
             base.ImportGenericPart(part);
 
-            SetUpProperty(ref _Thickness, FLEX_PROPERTY.THICKNESS, part.Properties);
-            SetUpProperty( ref _MaxDiam, FLEX_PROPERTY.OUTSIDE_DIAMETER, part.Properties );
-            // Reapplied because SetUpProperty may have replaced _MaxDiam with the imported
+            // Reapplied because the base import may have replaced _MaxDiam with the imported
             // Property, which would otherwise keep whatever interval setting it arrived with.
             _MaxDiam.ValueHolder.IntervalSupp= INTERVAL_SUPPORT.ONLY_UPPER;
         }
 
-        public override GenericPart ExportGenericPart()
-        {
-            GenericPart p = base.ExportGenericPart();
-
-            p.Properties.Add(_Thickness);
-            p.Properties.Add( _MaxDiam );
-
-            return p;
+        protected override void FillPropertySlots( List<PropertySlot> list )
+        {
+            base.FillPropertySlots( list );
+
+            list.Add( new PropertySlot( FLEX_PROPERTY.THICKNESS, () => _Thickness, p => _Thickness = p ) );
+            list.Add( new PropertySlot( FLEX_PROPERTY.OUTSIDE_DIAMETER, () => _MaxDiam, p => _MaxDiam = p ) );
         }
         #endregion
 
@@ -355,33 +399,13 @@
 
         #region BaseClass methods implementation
 
-        protected override void InitClass()
-        {
-            base.InitClass();
-
-            _Overlap = new Property( PropDefArray.Instance.GetProperty(FLEX_PROPERTY.OVERLAP), true);
-            _Thickness = new Property( PropDefArray.Instance.GetProperty(FLEX_PROPERTY.THICKNESS), true);
-            _Width = new Property( PropDefArray.Instance.GetProperty(FLEX_PROPERTY.WIDTH), true);
-        }
-
-        public override void ImportGenericPart(GenericPart part)
-        {
-            base.ImportGenericPart(part);
-
-            SetUpProperty(ref _Thickness, FLEX_PROPERTY.THICKNESS, part.Properties);
-            SetUpProperty(ref _Overlap, FLEX_PROPERTY.OVERLAP, part.Properties);
-            SetUpProperty(ref _Width, FLEX_PROPERTY.WIDTH, part.Properties);
-        }
-
-        public override GenericPart ExportGenericPart()
-        {
-            GenericPart p = base.ExportGenericPart();
-
-            p.Properties.Add(_Overlap);
-            p.Properties.Add(_Thickness);
-            p.Properties.Add(_Width);
-
-            return p;
+        protected override void FillPropertySlots( List<PropertySlot> list )
+        {
+            base.FillPropertySlots( list );
+
+            list.Add( new PropertySlot( FLEX_PROPERTY.OVERLAP, () => _Overlap, p => _Overlap = p ) );
+            list.Add( new PropertySlot( FLEX_PROPERTY.THICKNESS, () => _Thickness, p => _Thickness = p ) );
+            list.Add( new PropertySlot( FLEX_PROPERTY.WIDTH, () => _Width, p => _Width = p ) );
         }
         #endregion
 
@@ -460,34 +484,20 @@
         {
             base.InitClass();
 
-            _beforeShrink = new Property( PropDefArray.Instance.GetProperty( FLEX_PROPERTY.DIAMETER ), true );
-            _shrinkDiameter = new Property( PropDefArray.Instance.GetProperty( FLEX_PROPERTY.SHRINK_DIAMETER ), true);
-            _lenCorr = new Property( PropDefArray.Instance.GetProperty( FLEX_PROPERTY.LENGTH_CORRECTION ), true);
             // Gives a new tube a length correction of 0 (numeric 0, text "0"), so it carries zero
             // correction unless an imported part supplies a value.
             _lenCorr.Set( 0d, "0" );
             _lenCorr.SetUpStrVal();
         }
 
-        public override void ImportGenericPart( GenericPart part )
-        {
-            base.ImportGenericPart( part );
-
-            SetUpProperty( ref _beforeShrink, FLEX_PROPERTY.DIAMETER, part.Properties );
-            SetUpProperty( ref _shrinkDiameter, FLEX_PROPERTY.SHRINK_DIAMETER, part.Properties );
+        protected override void FillPropertySlots( List<PropertySlot> list )
+        {
+            base.FillPropertySlots( list );
+
+            list.Add( new PropertySlot( FLEX_PROPERTY.DIAMETER, () => _beforeShrink, p => _beforeShrink = p ) );
+            list.Add( new PropertySlot( FLEX_PROPERTY.SHRINK_DIAMETER, () => _shrinkDiameter, p => _shrinkDiameter = p ) );
             // An imported LENGTH_CORRECTION can replace the zero default set in InitClass.
-            SetUpProperty( ref _lenCorr, FLEX_PROPERTY.LENGTH_CORRECTION, part.Properties );
-        }
-
-        public override GenericPart ExportGenericPart()
-        {
-            GenericPart p = base.ExportGenericPart();
-
-            p.Properties.Add( _beforeShrink );
-            p.Properties.Add( _shrinkDiameter );
-            p.Properties.Add( _lenCorr );
-
-            return p;
+            list.Add( new PropertySlot( FLEX_PROPERTY.LENGTH_CORRECTION, () => _lenCorr, p => _lenCorr = p ) );
         }
 
         public override void FillSupportedProperties( List<FLEX_PROPERTY> list )
